The example runner only understands two positional arguments, the floor on which to hold Escape and the random seed. Walking speed and frame rate are fixed in the loop, and the loop runs until the application quits, so a run that never reaches its floor never ends. The only output is one line at the end.

I want to set the walking speed and frame rate, cap the number of frames, and optionally print a line whenever the floor changes, so I can watch the camera, height and fog shift floor by floor. `Program 30 1` must behave and print exactly as it does now.

Today `Main` reads `args[0]` as the number of floors and `args[1]` as the seed, with 30 and 1 as defaults. Both go through `int.Parse`, so anything else on the command line either throws or is ignored. The frame length is fixed at `1 / 30f`, and each frame the controller moves by `-2 * frame` on the vertical axis. The `while (!Application.quit)` loop has only one way out: the player reaches the given floor, Escape is held, and the scene quits. If quitting never happens, for example with a huge floor count or a scene that ignores Escape, the program spins forever. The single `Console.WriteLine` after the loop is also the only view into the run.

The need follows from what this file is for. It stands in for the engine and drives the staircase frame by frame, so it is the natural place to vary how the walk is driven. The speed and rate are hard-coded numbers inside the loop, not settings. The floor-by-floor effects (field of view, controller height, fog density) are only seen once, at the end.

I will gather the run's settings into a small nested `Options` class with the defaults the code uses today: `floors` 30, `seed` 1, `speed` 2, `rate` 30, `limit` 0 meaning no cap, and `trace` false. A `Parse` method fills it. Plain arguments keep their old meaning by position: the first is the floor, the second the seed, and any further plain ones are skipped, just as `Main` skips them now. Named options `--speed`, `--rate` and `--limit` each take a value, and `--trace` is a bare switch. They may appear anywhere, so `Program 30 1 --trace` and `Program --trace 30 1` mean the same. A helper `Value` takes the next argument and throws `System.ArgumentException` naming the option when none is left. That is clearer than an index error from `args[++i]`.

I considered keeping `Main` as it is and adding more positional slots, `args[2]` for speed and so on. That forces you to give a seed just to change the rate, and the order is easy to get wrong, so named options are better. I also considered putting the fields straight on `Program` as statics. A separate `Options` object keeps `Parse` free of side effects and lets a test parse an argument array and check the result without running a walk.

Speeds and rates are read with `float.Parse` and `CultureInfo.InvariantCulture`, so `--rate 60.5` means the same on every machine. `--limit` uses `int.Parse` like the existing positional numbers, and those stay culture-default `int.Parse` as before. A rate of zero or below is rejected after parsing, because `1 / options.rate` would otherwise give an infinite or negative frame. Speed is not restricted. A speed of zero or a negative speed is a legitimate experiment as long as a frame cap is set, and the cap is exactly what makes such runs end.

The final line moves into a `Report` method that takes a label and the `z_instantiate`. Its format string is the old one with the label in front: `"{0} {1}: field of view {2:0.#}, height {3:0.##}, fog density {4:0.##}"`. With the label "Quit on floor", the output is character for character what it was. When the loop ends because the cap was reached rather than because the application quit, the label becomes "Stopped on floor", so the two endings can be told apart. With `--trace`, the loop remembers the last floor it saw. After each frame, if `z_instantiate.currentfloor` differs, it prints a "Floor" line through the same `Report`. `currentfloor` is probably an `int`, since it is compared with the integer floor count and printed with `{0}`, so I hold the last value in an `int`.

In the loop, the cap is checked first in each iteration's body, so a limit of 100 runs at most 100 frames. The step becomes `-options.speed * frame`. With the defaults that is `-2f * (1 / 30f)`, the same float the old `-2 * frame` produced, since the integer 2 was promoted to float anyway. The comment above the loop still describes walking at 2 units a second, so it has to mention the configurable speed and the cap. The header comment at the top of the file should also say what the command line controls.

For `Program 30 1`, both before and after: seed 1, frames of 1/30 second, steps of 1/15 unit, Escape held from floor 30, and one line starting "Quit on floor 30:" if the scene quits there. For `Program 5 --rate 60 --limit 600 --trace`, the old code throws a `FormatException` when it reaches `int.Parse("--rate")`. The new code uses frames of 1/60 second and steps of 1/30 unit. It prints a "Floor n:" line each time the floor changes and stops after 600 frames at most. It ends with "Quit on floor 5:" if Escape took effect by then, and otherwise with "Stopped on floor" and the reached floor.

`Build` is untouched, and the test code that calls `Program.Build()` gets the same scene as before. A test should pin down that `Parse` on an empty array gives all the defaults, and that `{"30", "1"}` and `{"--trace", "30", "1"}` give the same floors and seed. It should check that `--rate 0` and a trailing `--speed` with no value throw `ArgumentException`. Arguments after the second plain one should still be ignored.

@@ -1,8 +1,20 @@
 // The start: plays the engine's part. It makes the objects that the scene would hold (blank
 // placeholders for art and sound), then walks the player down the staircase a frame at a time.
+// The command line sets the floor to quit on and the seed, and optionally the walking speed, the
+// frame rate, a cap on the number of frames and a report on every floor reached.
 using UnityEngine;
 
 public class Program {
+
+	// The settings of one run, as read from the command line.
+	public class Options {
+		public int floors = 30;
+		public int seed = 1;
+		public float speed = 2;
+		public float rate = 30;
+		public int limit = 0;
+		public bool trace = false;
+	}
 
 	public static GameObject Prefab (string name) {
 		GameObject prefab = new GameObject(name);
@@ -23,6 +35,34 @@
 		fade.seendist = 10;
 		fade.speed = 4;
 		return shadow;
+	}
+
+	// Takes the value that follows a named option.
+	static string Value (string[] args, ref int i) {
+		if (i + 1 >= args.Length) throw new System.ArgumentException(args[i] + " needs a value");
+		return args[++i];
+	}
+
+	// Reads a run's settings. The first two plain arguments are the floor to quit on and the seed, as
+	// they always were; --speed, --rate, --limit and --trace may stand anywhere among them.
+	public static Options Parse (string[] args) {
+		Options options = new Options();
+		int plain = 0;
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+				case "--speed": options.speed = float.Parse(Value(args, ref i), System.Globalization.CultureInfo.InvariantCulture); break;
+				case "--rate": options.rate = float.Parse(Value(args, ref i), System.Globalization.CultureInfo.InvariantCulture); break;
+				case "--limit": options.limit = int.Parse(Value(args, ref i)); break;
+				case "--trace": options.trace = true; break;
+				default:
+					if (plain == 0) options.floors = int.Parse(args[i]);
+					else if (plain == 1) options.seed = int.Parse(args[i]);
+					plain++;
+					break;
+			}
+		}
+		if (options.rate <= 0) throw new System.ArgumentException("--rate must be above zero");
+		return options;
 	}
 
 	// Makes the scene: the player, the camera and the object holding z_instantiate with its prefabs.
@@ -79,17 +119,31 @@
 		return game;
 	}
 
+	// Writes the floor the player is on, with the camera's field of view, the player's height and the fog.
+	public static void Report (string label, z_instantiate game) {
+		System.Console.WriteLine("{0} {1}: field of view {2:0.#}, height {3:0.##}, fog density {4:0.##}", label, z_instantiate.currentfloor, game.playercamera.fieldOfView, game.controller.height, RenderSettings.fogDensity);
+	}
+
 	public static void Main (string[] args) {
-		int floors = args.Length > 0 ? int.Parse(args[0]) : 30;
-		Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 1);
+		Options options = Parse(args);
+		Random.InitState(options.seed);
 		z_instantiate game = Build();
-		float frame = 1 / 30f;
-		// The player walks down at 2 units a second; from the given floor on, Escape is held.
+		float frame = 1 / options.rate;
+		int frames = 0;
+		int floor = z_instantiate.currentfloor;
+		// The player walks down at the given speed, 2 units a second unless told otherwise; from the
+		// given floor on, Escape is held. With a cap on frames the walk stops there even without quitting.
 		while (!Application.quit) {
-			if (z_instantiate.currentfloor >= floors) Input.down = "escape";
+			if (options.limit > 0 && frames >= options.limit) break;
+			if (z_instantiate.currentfloor >= options.floors) Input.down = "escape";
 			Scene.Frame(frame);
-			game.controller.Move(new Vector3(0, -2 * frame, 0));
+			game.controller.Move(new Vector3(0, -options.speed * frame, 0));
+			frames++;
+			if (options.trace && z_instantiate.currentfloor != floor) {
+				floor = z_instantiate.currentfloor;
+				Report("Floor", game);
+			}
 		}
-		System.Console.WriteLine("Quit on floor {0}: field of view {1:0.#}, height {2:0.##}, fog density {3:0.##}", z_instantiate.currentfloor, game.playercamera.fieldOfView, game.controller.height, RenderSettings.fogDensity);
+		Report(Application.quit ? "Quit on floor" : "Stopped on floor", game);
 	}
 }
